The in-memory picture cache on Android only gives memory back when a new picture pushes it over its fixed size. When the system warns that memory is running short, or the app goes to the background, the cache keeps everything it holds, which makes the app a likelier candidate for being killed. Have it release pictures on those warnings, least recently used first: part of the cache for mild warnings, more for serious ones, and everything when the shortage is severe. With no warning, caching and eviction must behave exactly as they do today.

The cache has one trigger for letting go of bitmaps by size, and it sits inside SetMemoryCacheBitmap. After an entry goes in at the front, the loop drops entries from the back while the running total is above MEMORY_CACHE_SIZE and more than one entry is left. The other ways out are explicit clears. Nothing here reacts to the state of the device, so a cache filled to just under its limit stays that way until another picture is stored, even when the app is hidden and no picture is likely to arrive.

That matters because decoded bitmaps are large. The size estimate is 4 bytes a pixel, so a 1000 x 500 picture counts as 2,000,000 bytes, and a cache of them is probably among the larger things the process holds. Android tells processes when memory is tight and when their UI is hidden, and it kills background processes to recover memory. A process that answers those warnings by shrinking has a better chance of surviving, and cached pictures are an ideal thing to give up because they can be decoded again.

The platform's channel for this is IComponentCallbacks2, registered on the application context. OnTrimMemory carries a level, and OnLowMemory is the older call without one. An activity also receives these calls, but forwarding them from there would make another class responsible for the cache's memory. Registering from the cache itself keeps the policy next to the list and the byte total it acts on.

The service cannot easily implement the interface directly. A managed type that Android calls back into has to derive from Java.Lang.Object, and BitmapService already has a base class. So I want a small private nested class that derives from Java.Lang.Object, holds the service and passes the warnings on. Being nested, it can reach the service's private and protected members, so nothing new becomes visible outside apart from an explicit public constructor, which has the same shape as the implicit one the dependency service uses today.

Registration belongs in that constructor. Instance describes itself as the one instance the dependency service hands out, so one registration for the life of the process is right, and there is no sensible moment to unregister. The application context then holds the callback object, and through it the service, but a process-wide cache is meant to live that long anyway. If some code created extra instances by hand, each would register and stay alive; that is probably not done, given what Instance says about itself.

The levels are not in order of severity across the board. RunningCritical is 15 and UiHidden is 20, yet the first means the system is about to kill background processes to keep the foreground going, while the second only says the UI is no longer on screen. A plain numeric comparison would get this wrong, so I switch on the named levels. RunningCritical, Moderate and Complete empty the cache. RunningLow and Background cut it to a quarter of MEMORY_CACHE_SIZE. Everything else, which today means RunningModerate and UiHidden, cuts it to half, and an unknown future level gets that same mild treatment.

I measure the shares against the fixed limit rather than against what the cache currently holds. Taking half of the current content would always free something, but a run of repeated mild warnings would then halve it again and again until almost nothing was left. Against the fixed limit, a second identical warning does nothing when no picture has come in between, and a cache that is already small is left alone on mild warnings.

An example makes the difference concrete. Suppose MEMORY_CACHE_SIZE were 40,000,000 and the cache held ten pictures of 1000 x 1000, each counted as 4,000,000. The total equals the limit, and since the comparison is strictly greater, nothing is evicted when the tenth is stored. Today a UiHidden warning leaves all ten in place. With the new behaviour the target is 20,000,000, so the five least recently used go and five remain. On RunningLow the target is 10,000,000, so eviction continues past 12,000,000 down to 8,000,000 and two remain. On RunningCritical none do.

The eviction loop is what both paths need, so I move it into a method of its own that takes a byte limit and the number of entries it must keep. Storing a picture passes MEMORY_CACHE_SIZE and 1, which is exactly the present condition: the picture just added survives even if it is larger than the whole limit. A warning passes 0, because a single oversized picture is the very thing that ought to go when memory is short. Copying the loop instead would leave two places that must keep the list, the index and the total in step.

Emptying the cache goes through ClearMemoryCache and not through eviction with a limit of zero. An entry without a bitmap counts for no bytes, so evicting by size stops as soon as the total reaches zero and could leave such entries at the front while dropping others further back. Clearing the list, the index and the total together gives one predictable result. OnLowMemory takes the same route, and if the system sends it alongside a Complete warning, the second call finds an empty cache and changes nothing.

Locking needs a moment's thought. Warnings arrive on the main thread while pictures may be stored from others, so eviction has to hold the lock on the list. SetMemoryCacheBitmap already holds that lock when it evicts, but C# locks are reentrant for the same thread, so the shared method can take it itself and stay safe for both callers. The work under the lock is only list and dictionary bookkeeping, so the main thread should not wait long.

I do not call Recycle on what is dropped. A bitmap in the cache may also be on screen, and recycling it there would break drawing. Releasing the reference is enough for the cache's part: a bitmap nobody else uses becomes collectable, and one still displayed stays valid. The memory therefore comes back when the collectors get to it, not at the instant of the warning, which is an acceptable trade for never invalidating a visible picture.

For the rest of the program the visible effect is that a picture can leave the memory cache earlier than before. Code that asks whether an item is present and then fetches it could find it gone in between, but storing another picture from a different thread can already cause that, so callers probably cope with a null result. It is still worth checking how the base class treats a miss. After a warning the limit returns to its usual value, so the cache refills as pictures are used. That is deliberate, since there is no matching signal for memory being plentiful again.

Tests should pin the policy rather than the platform plumbing. Fill the cache, deliver each level and check which keys remain, including that recently read ones outlast older ones and that a single oversized picture survives being stored but not a mild warning that its size exceeds. An entry without a bitmap should be gone after RunningCritical. One more check should store pictures past the limit with no warning at all and confirm that the same entries fall out as today.

@@ -3,22 +3,28 @@
  * pictures as scaled-down JPEG. The cache is a linked list ordered from most to least recently
  * used, a dictionary from cache key to list node, and a running byte total. Every cache member
  * takes the same lock on the list, so the three always change together. Reads move a hit to the
- * front, and writes add at the front and then evict from the back.
+ * front, and writes add at the front and then evict from the back. When the system warns that
+ * memory is short, the cache also shrinks from the back, or empties if the shortage is severe.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
+using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using MiriTro.Interfaces;
 using MiriTro.UI;
 using Xamarin.Forms;
+// Xamarin.Forms has an Application too; the one meant here is the Android process.
+using Application = Android.App.Application;
 
 [assembly: Dependency(typeof(ZalreBex.Droid.Services.BitmapService))]
 namespace ZalreBex.Droid.Services
 {
     /// <summary>
     /// The image cache on Android: decoded bitmaps are kept in memory up to MEMORY_CACHE_SIZE
-    /// bytes, the least recently used going first.
+    /// bytes, the least recently used going first. Warnings from the system that memory is short
+    /// make them go sooner.
     /// </summary>
     public class BitmapService : MiriTro.Services.BitmapService<Bitmap>, IBitmapService
     {
@@ -31,9 +37,27 @@
         private long _memoryCacheSize;
 
         /// <summary>
+        /// A mild memory warning cuts the cache to MEMORY_CACHE_SIZE divided by this.
+        /// </summary>
+        private const int MILD_WARNING_DIVISOR = 2;
+        /// <summary>
+        /// A serious memory warning cuts the cache to MEMORY_CACHE_SIZE divided by this.
+        /// </summary>
+        private const int SERIOUS_WARNING_DIVISOR = 4;
+
+        /// <summary>
         /// The one instance, the one the dependency service hands out.
         /// </summary>
         public static BitmapService Instance => (BitmapService)DependencyService.Get<IBitmapService>();
+
+        /// <summary>
+        /// Starts listening for the system's memory warnings. The one instance lives as long as the
+        /// process, so it never stops listening.
+        /// </summary>
+        public BitmapService()
+        {
+            Application.Context.RegisterComponentCallbacks(new MemoryWarnings(this));
+        }
 
         /// <summary>
         /// Estimates 4 bytes a pixel, so 1000 x 500 counts as 2,000,000. The long cast keeps large
@@ -53,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Also drops entries without a bitmap, which count for no bytes, so that evicting by size
+        /// can leave them behind.
+        /// </summary>
         protected override void ClearMemoryCache()
         {
             lock (_memoryCache)
@@ -86,9 +114,27 @@
             {
                 _memoryCacheIndex[imageID.CacheKey] = _memoryCache.AddFirst((imageID.CacheKey, bitmap));
                 _memoryCacheSize += SizeOf(bitmap);
-                // Evicts from the least recently used end, but always keeps the entry just added,
-                // even when it alone exceeds MEMORY_CACHE_SIZE.
-                while (_memoryCacheSize > MEMORY_CACHE_SIZE && _memoryCache.Count > 1)
+                // Always keeps the entry just added, even when it alone exceeds MEMORY_CACHE_SIZE.
+                EvictMemoryCache(MEMORY_CACHE_SIZE, 1);
+            }
+        }
+
+        protected override bool ContainsMemoryCacheItem(MiriTroImageID imageID)
+        {
+            lock (_memoryCache)
+                return _memoryCacheIndex.ContainsKey(imageID.CacheKey);
+        }
+
+        /// <summary>
+        /// Evicts from the least recently used end until the cache holds at most limit bytes, or
+        /// only keep entries are left. The bitmaps are not recycled, because a view may still show
+        /// them.
+        /// </summary>
+        private void EvictMemoryCache(long limit, int keep)
+        {
+            lock (_memoryCache)
+            {
+                while (_memoryCacheSize > limit && _memoryCache.Count > keep)
                 {
                     var last = _memoryCache.Last;
                     _memoryCache.RemoveLast();
@@ -98,10 +144,27 @@
             }
         }
 
-        protected override bool ContainsMemoryCacheItem(MiriTroImageID imageID)
-        {
-            lock (_memoryCache)
-                return _memoryCacheIndex.ContainsKey(imageID.CacheKey);
+        /// <summary>
+        /// Shrinks the cache as far as the warning calls for. The levels are matched by name,
+        /// because their numbers do not rise with severity: RunningCritical is below UiHidden.
+        /// </summary>
+        private void TrimMemoryCache(TrimMemory level)
+        {
+            switch (level)
+            {
+                case TrimMemory.RunningCritical:
+                case TrimMemory.Moderate:
+                case TrimMemory.Complete:
+                    ClearMemoryCache();
+                    break;
+                case TrimMemory.RunningLow:
+                case TrimMemory.Background:
+                    EvictMemoryCache(MEMORY_CACHE_SIZE / SERIOUS_WARNING_DIVISOR, 0);
+                    break;
+                default:
+                    EvictMemoryCache(MEMORY_CACHE_SIZE / MILD_WARNING_DIVISOR, 0);
+                    break;
+            }
         }
 
         /// <summary>
@@ -142,5 +205,28 @@
             // A null quality writes at 100.
             await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, quality ?? 100, outputStream);
         }
+
+        /// <summary>
+        /// Passes the system's memory warnings on to the cache. It is a class of its own because
+        /// Android can only call back into a Java.Lang.Object.
+        /// </summary>
+        private sealed class MemoryWarnings : Java.Lang.Object, IComponentCallbacks2
+        {
+            private readonly BitmapService _service;
+
+            public MemoryWarnings(BitmapService service)
+            {
+                _service = service;
+            }
+
+            public void OnTrimMemory(TrimMemory level) => _service.TrimMemoryCache(level);
+
+            public void OnLowMemory() => _service.ClearMemoryCache();
+
+            public void OnConfigurationChanged(Configuration newConfig)
+            {
+                // Required by the interface; the cache does not depend on the configuration.
+            }
+        }
     }
 }
